The area checks measure an arched wall profile only where it stands in the plane y = 3, so every point shares the same y. A calculation that simply ignored y would still pass, although real walls run in any direction in plan. Please have the arched profile checked on walls running along x, turned at an angle, square to x, and facing back the other way. Check a plain 6000 x 2700 mm outline in the same directions against its area in square feet. The arc tolerance and the checks that null inputs give zero must stay.

The present test builds one closed profile, a 4 x 2 rectangle under a half circle of radius 2, and asks PolygonAreaCalculator for its area. Every point has y equal to 3, so the shape is already flat in x and z. The expected range runs from 0.99 times 8 + 2π up to 8 + 2π, or about 14.140 to 14.283.

The gap is in that choice of plane. With y constant, a calculator that used only x and z would get exactly the same answer as one that works in the plane of the profile. A wall parallel to x is the one case where the shortcut is harmless, and it is the only case covered. I do not claim the calculator takes the shortcut; the point is that this test could not tell.

Working the figures through shows how much the direction matters. Turn the arch 30 degrees in plan and its shadow on the x-z plane shrinks by the cosine of 30 degrees, about 0.866, so ignoring y gives at most about 12.37, well below the lower bound of 14.140. At 90 degrees the shadow is a line and the answer collapses to about zero. Under the present lines neither input is ever tried; with the new cases both would fail for such a calculator, while a correct one gives the same value as at zero degrees.

I pick 0, 30, 90 and 180 degrees. Zero keeps today's case. Thirty mixes x and y, so a calculator that chose between two fixed projections without correcting for the slant would be caught. Ninety puts the wall in a plane of constant x. At 180 the wall faces the other way, which turns a signed area measured on fixed axes negative, and a negative number falls outside the range.

To place the points I want one small helper, OnWall, taking the angle, the distance along the wall and the height. It rotates the position in plan while keeping the wall three feet from the origin. At zero degrees the sine is 0 and the cosine is 1, so along 1 and height 0 gives (1, 3, 0), the very point used now. At 90 degrees the same call gives x = -3 and y = 1, to rounding. Height is never touched, so the wall stays upright. Building points from plain numbers also means the test relies only on the XYZ constructor already in use, and not on a transform class that this test has had no need of.

The alternative would be to copy the curve list for each plane with hand-written coordinates. That is bearable for 90 degrees but poor for 30, where the numbers stop being readable. A loop inside the existing fact would also work, but the first failure would hide the remaining directions. A theory names the angle that fails, so I prefer that.

The arch can only be held to a range, because its tessellated arc lies inside the circle. A straight-sided outline has no such loss, so I add a 6000 x 2700 mm rectangle and compare it to six decimals. SquareMetre already expresses the conversion: 16.2 times it is about 174.375 square feet. At 30 degrees a calculator that dropped y would return about 151.01 here, so the tight comparison pins both the direction and the unit. Shared corners come from identical helper calls, which means consecutive lines meet exactly.

The null checks do not depend on direction, and repeating them for each angle would say nothing new. I move them unchanged into their own fact, so the polygon calculator and both opening calculators must still return 0 for null. The arched test then loses the second half of its name, since it no longer covers that. The header comment speaks of a single other test and has to describe the wider set of cases instead.

What still has to be checked is that the calculator, and Arc.Create with its three points, behave on a slanted plane. They probably do, since a wall in an arbitrary direction is ordinary input, but nothing in this test has exercised it. If an angle fails, the fault belongs in the calculation, and loosening the range or removing the angle would be the wrong answer. I leave sloping and horizontal profiles out: the need here is upright walls, and each of those would be a different question about what the calculator promises.

@@ -1,8 +1,9 @@
 /*
  * Checks the frame area report and the area calculators. One test frames wall W1 with the stud
  * configuration, then runs the area command with W1 picked and with nothing picked. It captures
- * what the command writes to Console.Out and checks the text. The other test checks the polygon
- * area of an arched profile and that null inputs give zero.
+ * what the command writes to Console.Out and checks the text. The others check the polygon area
+ * of an arched profile and of a plain 6000 x 2700 mm outline, each on walls running several ways
+ * in plan, and that null inputs give zero.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,19 @@
         /// Square feet per square metre, about 10.764; Revit keeps areas in square feet.
         /// </summary>
         private const double SquareMetre = 1 / (0.3048 * 0.3048);
+
+        /// <summary>
+        /// A point on a wall turned the given degrees in plan from the x axis, by its distance
+        /// along the wall and its height. At zero degrees the wall stands in the plane y = 3.
+        /// </summary>
+        private static XYZ OnWall(double degrees, double along, double height)
+        {
+            double angle = degrees * Math.PI / 180;
+            return new XYZ(
+                along * Math.Cos(angle) - 3 * Math.Sin(angle),
+                along * Math.Sin(angle) + 3 * Math.Cos(angle),
+                height);
+        }
 
         [Fact]
         public void FrameAreaReportsTheFramedExampleWallWithAndWithoutItsWindowAndNothingWhenNothingIsPicked()
@@ -59,22 +73,54 @@
             Assert.Contains("No framed host was picked.", shown.ToString());
         }
 
-        [Fact]
-        public void AnArchedProfileInAWallPlaneIsMeasuredAlongItsArcAndNoProfileGivesZero()
+        [Theory]
+        [InlineData(0.0)]
+        [InlineData(30.0)]
+        [InlineData(90.0)]
+        [InlineData(180.0)]
+        public void AnArchedProfileInAWallPlaneIsMeasuredAlongItsArc(double degrees)
         {
-            // A 4 x 2 rectangle under a half circle of radius 2, standing in the plane y = 3.
+            // A 4 x 2 rectangle under a half circle of radius 2. Its area must not depend on the
+            // direction of the wall.
             var curves = new List<Curve>
             {
-                Line.CreateBound(new XYZ(1, 3, 0), new XYZ(5, 3, 0)),
-                Line.CreateBound(new XYZ(5, 3, 0), new XYZ(5, 3, 2)),
-                Arc.Create(new XYZ(5, 3, 2), new XYZ(1, 3, 2), new XYZ(3, 3, 4)),
-                Line.CreateBound(new XYZ(1, 3, 2), new XYZ(1, 3, 0)),
+                Line.CreateBound(OnWall(degrees, 1, 0), OnWall(degrees, 5, 0)),
+                Line.CreateBound(OnWall(degrees, 5, 0), OnWall(degrees, 5, 2)),
+                Arc.Create(OnWall(degrees, 5, 2), OnWall(degrees, 1, 2), OnWall(degrees, 3, 4)),
+                Line.CreateBound(OnWall(degrees, 1, 2), OnWall(degrees, 1, 0)),
             };
 
             // The tessellated arc is a polygon inside the circle, so a little less than the exact area.
             double exact = 8 + 2 * Math.PI;
             // The exact area is 8 + 2π, about 14.283, so the lower bound is about 14.140.
             Assert.InRange(new PolygonAreaCalculator(curves).Calculate(), 0.99 * exact, exact);
+        }
+
+        [Theory]
+        [InlineData(0.0)]
+        [InlineData(30.0)]
+        [InlineData(90.0)]
+        [InlineData(180.0)]
+        public void AStraightOutlineIsMeasuredInSquareFeetWhicheverWayTheWallRuns(double degrees)
+        {
+            // 6000 x 2700 mm, in feet.
+            double length = 6.0 / 0.3048;
+            double height = 2.7 / 0.3048;
+            var curves = new List<Curve>
+            {
+                Line.CreateBound(OnWall(degrees, 0, 0), OnWall(degrees, length, 0)),
+                Line.CreateBound(OnWall(degrees, length, 0), OnWall(degrees, length, height)),
+                Line.CreateBound(OnWall(degrees, length, height), OnWall(degrees, 0, height)),
+                Line.CreateBound(OnWall(degrees, 0, height), OnWall(degrees, 0, 0)),
+            };
+
+            // Straight sides lose nothing to tessellation, so the area is exact up to rounding.
+            Assert.Equal(16.2 * SquareMetre, new PolygonAreaCalculator(curves).Calculate(), 6);
+        }
+
+        [Fact]
+        public void NoProfileOrHostGivesZero()
+        {
             // Null curves or hosts give 0 rather than throwing.
             Assert.Equal(0, new PolygonAreaCalculator(null).Calculate());
             Assert.Equal(0, new FrameAreaIncludingOpeningsCalculator(null, null).Calculate());
